The log search screen opens with the period set from the first of the current month to today. Any other period means changing the start date and end date separately, even for the usual requests: all of last month, or the past year. Working out month ends and a full year by hand is slow and easy to get wrong.

Let the user right-click either date box and pick this month to date, the whole of last month, or the past year, filling both dates at once. When tooltips are enabled, hovering over a date box should mention this. The opening period stays as it is.

When the screen loads, it sets `dtpEnd` to today and `dtpStart` to the first day of the current month. That is the only period the form ever fills in by itself. Opened on 10 March 2025, it offers 2025-03-01 to 2025-03-10. If the user wants February, they have to change the start to 2025-02-01 and the end to 2025-02-28, and know that February ends on the 28th that year. Nothing in the setup code or the load handler offers a shortcut, so the need comes simply from the default being the only prepared choice.

I want three prepared periods: this month up to today, the whole previous month, and the past year. The first matters because, once the dates have been changed, the opening period cannot otherwise be restored without reopening the screen or retyping it. The other two are the spans that are most awkward to work out by hand. More choices are possible, but these cover the common cases without turning the menu into something to study.

A context menu on the two pickers suits this form better than new buttons or a drop-down. Extra visible controls need room in the designed layout, while a `ContextMenuStrip` can be built in code during the initial setup, the same place where the form already attaches its `ItemCheck` handler. Both pickers share one menu, because every choice sets both dates and it should not matter which box the user clicks on. The drawback is that a context menu is easy to miss, so each picker also gets a hint.

For the hint I use a plain `ToolTip` whose `Active` follows `IsToolTipShow`, so a user who has switched tooltips off does not see it. The existing `SetTooltip` calls in this setup are all for buttons, and I have not confirmed that the helper accepts a date picker, so I prefer not to lean on it. Neither the menu nor the tooltip belongs to a designer container, so both are released from the form's `Disposed` event. I choose that over the closing of the form because the menu should live exactly as long as the pickers it is attached to.

The previous month is derived from the first day of the current month: one month earlier is the start, one day earlier is the end. On 10 March 2025 that gives 2025-02-01 to 2025-02-28. On 15 January 2025 it gives 2024-12-01 to 2024-12-31, so the change of year needs no special handling, and neither do months of different lengths.

The past year needs more care, because the search accepts at most one year with both end days counted. Starting on the same date last year would be one day too long, so the start is the day after it. On 10 March 2025 the period is 2024-03-11 to 2025-03-10, exactly 365 days. On 28 February 2025 it is 2024-02-29 to 2025-02-28, which is 366 days and includes the leap day. That should pass as a leap-year period, but it still has to be checked that a 29 February falling on the start date itself is recognised.

The load handler and the menu should agree on what this month means, so both take the first day from one property and go through one method that writes the two pickers. It sets the end before the start, as the load handler does now, and the opening values come out the same. The constructor keeps its two parameters, so the main menu, which passes its tooltip setting and itself, needs no change.

A test can take the menu from either picker, trigger each item and compare both dates with values computed from the current date. It should confirm that the two pickers share the menu, that this month restores the opening period after the dates have been altered, and that the menu works when the form is created with tooltips off. The past-year case on 28 February deserves its own check, though the code reads today's date directly, so that one needs a controlled clock or a manual run.

@@ -5,7 +5,8 @@
  * FendevioMyNumberLogSearch (DATACOUNT, CURPAGE, MAXPAGE, TEMPDB_FILENAME), and SearchExec resets
  * these before each search. The "all" checkboxes and the individual checks keep each other in
  * step. The AllCheckSkip flag stops their handlers from re-triggering one another. The temporary
- * DB file is deleted before every search and again when the form closes.
+ * DB file is deleted before every search and again when the form closes. A right-click menu on the
+ * two date pickers fills in a common period (this month, last month, the past year) in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
             }
             checkedListSyori.ItemCheck += new ItemCheckEventHandler(checkedListSyori_ItemCheck);
 
+            //期間の一括指定（開始日・終了日の右クリックメニュー）
+            KikanMenuSetting();
+
             SetTooltip(buttonSearch, "指定した条件でマイナンバーログを検索します", "");
             SetTooltip(buttonCancel, "画面を閉じます", "");
             SetTooltip(buttonHelp, "ヘルプを表示します", "");
@@ -119,8 +123,7 @@
             }
 
             //期間（初期値は当月1日～本日）
-            dtpEnd.Value = DateTime.Today;
-            dtpStart.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            SetKikan(TougetsuFirst, DateTime.Today);
 
             //ユーザー
             comboUser.Items.Add("すべてのユーザー");
@@ -148,6 +151,50 @@
         {
             MgmtHelp.HelpMain(this.Name, HELP_INDEX);
         }
+
+        #region 期間の一括指定
+
+        /// <summary>
+        /// 当月1日
+        /// </summary>
+        private static DateTime TougetsuFirst
+        {
+            get { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1); }
+        }
+
+        /// <summary>
+        /// 開始日・終了日の右クリックメニュー（当月・前月・直近１年）
+        /// </summary>
+        private void KikanMenuSetting()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("当月（１日～本日）", null, delegate { SetKikan(TougetsuFirst, DateTime.Today); });
+            menu.Items.Add("前月（１日～末日）", null, delegate { SetKikan(TougetsuFirst.AddMonths(-1), TougetsuFirst.AddDays(-1)); });
+            // Starts the day after the same date last year, so that the period, with both end days
+            // counted, stays within the one-year limit of the search.
+            menu.Items.Add("直近１年（本日まで）", null, delegate { SetKikan(DateTime.Today.AddYears(-1).AddDays(1), DateTime.Today); });
+            dtpStart.ContextMenuStrip = menu;
+            dtpEnd.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.Active = IsToolTipShow;
+            tip.SetToolTip(dtpStart, "右クリックで期間をまとめて指定できます");
+            tip.SetToolTip(dtpEnd, "右クリックで期間をまとめて指定できます");
+
+            // Neither is in a designer container, so both are released together with the form.
+            this.Disposed += delegate { menu.Dispose(); tip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 開始日・終了日をまとめて設定
+        /// </summary>
+        private void SetKikan(DateTime start_, DateTime end_)
+        {
+            dtpEnd.Value = end_;
+            dtpStart.Value = start_;
+        }
+
+        #endregion
 
         #region すべてチェック
 
